The joint-limit gizmo's scene drawing code is harder to read than it needs to be. It builds the world-space rotation axis by hand from the transform's right, up and forward vectors. It also sets the global handle colour twice and never restores it, so whatever the editor draws next inherits a translucent green. It also keeps the inspected joint in a field that only lives for one call. The drawing should use the standard Unity idioms for these steps, draw exactly the same lines and arcs, and leave the handle colour as it found it.

The scene callback does three things in roundabout ways. It stores `target as MovableJoint` in an instance field `joint`, even though the value is recomputed at the top of every `OnSceneGUI` call and nothing in the method needs it to outlive the call. It turns `axisofRotation` into world space by writing out `x * transform.right + y * transform.up + z * transform.forward` across three wrapped lines. It also assigns `Handles.color` directly, first to red for the dotted zero line and then to translucent green for the arc, and never resets it.

The colour handling is the one with a visible consequence. `Handles.color` is global editor state. After this method returns, any handle drawn later in the same scene-view pass, by another editor or by Unity's own tools, starts from `new Color(0, 1, 0, 0.2f)` unless it sets its own colour. Unity provides `Handles.DrawingScope` for exactly this. It is a disposable that sets the colour on construction and restores the previous colour, and the matrix, when it is disposed. Wrapping each of the two draw calls in its own `using` block makes the colour changes local and makes it obvious which colour belongs to which shape.

For the axis, the hand-written mix is exactly a rotation of the local vector into world space. `transform.right`, `up` and `forward` are the rotation applied to the unit basis vectors, so a linear combination of them with the components of `axisofRotation` equals `rotation * axisofRotation`. That is what `Transform.TransformDirection` computes. `TransformDirection` ignores scale, and so do the unit basis vectors, so scaled objects give the same axis as before. The comment above the expression describes the old form ("maps onto right, up and forward"). I reword it to say the axis is rotated into world space, and I keep the (0,1,0) to `transform.up` example, which stays true.

A worked case: take an object rotated 90 degrees about world Y with `axisofRotation` = (0,0,1). Its forward is (1,0,0), so the current code gives 0·right + 0·up + 1·(1,0,0) = (1,0,0). `TransformDirection((0,0,1))` applies the same rotation and also gives (1,0,0). With `axisofRotation` = (0,2,0) on an unrotated object scaled by 3, the current code gives 2·(0,1,0) = (0,2,0). `TransformDirection` also gives (0,2,0) because scale is not applied. A zero axis gives the zero vector both ways, so the degenerate-axis behaviour of the cross product that follows is unchanged.

I also make `joint` a local declared with `var` at the `as` cast and drop the field. The field is private, so no other class can depend on it, and a local makes it plain that nothing carries over between calls. I keep the `as` cast followed by `== null` rather than switching to an `is` pattern. The `==` comparison goes through Unity's overloaded null check, which also catches destroyed objects, and a pattern match would not. The unused `m_Handle` field stays as it is, since this cleanup is not about it.

I considered pushing everything into the joint's local space by passing a `Matrix4x4` to the drawing scope and dropping the manual axis altogether. That would be tidier still, but it would also turn the fixed reference direction `Vector3.up + 0.97432f * Vector3.right` into a local direction. The red zero line would then rotate with the object and land somewhere else for any rotated joint. This change should not move any drawn geometry, so I only use the colour form of `DrawingScope` and leave the current matrix untouched.

Everything drawn stays identical. The positions, the `2 *` and `1.5f *` handle-size factors, the dotted-line spacing of `4f`, the arc sweep of higher minus lower limit and both colours are carried over verbatim. The one behaviour a caller can notice is that `Handles.color` now comes back from `OnSceneGUI` with the value it had on entry instead of translucent green. That is the intended fix.

To check it, I would select a joint under a rotated and non-uniformly scaled parent and compare the red line and green arc with the current drawing for a few `axisofRotation` values, including a vertical one. I would also confirm that a handle drawn after this editor without setting a colour no longer appears green.

@@ -15,7 +15,6 @@
     public class MovableJointEditor : OdinEditor
     {
         readonly JointAngularLimitHandle m_Handle = new JointAngularLimitHandle();
-        MovableJoint joint;
 
         public override void OnInspectorGUI()
         {
@@ -24,19 +23,16 @@
 
         protected virtual void OnSceneGUI()
         {
-            joint = target as MovableJoint;
+            var joint = target as MovableJoint;
 
             if (joint == null)
             {
                 return;
             }
 
-            // Maps the local axisofRotation onto the object's right, up and forward, e.g. (0,1,0)
-            // gives transform.up.
-            var worldAxis = joint.axisofRotation.x * joint.transform.right +
-                            joint.axisofRotation.y *
-                            joint.transform.up + joint.axisofRotation.z *
-                            joint.transform.forward;
+            // Rotates the local axisofRotation into world space, e.g. (0,1,0) gives
+            // transform.up.
+            var worldAxis = joint.transform.TransformDirection(joint.axisofRotation);
 
             // Crossing with a fixed direction other than world up gives a vector perpendicular to
             // the axis even when the axis is vertical; origin then turns it by that many degrees.
@@ -50,20 +46,23 @@
                 joint.axisLowerAngularLimit,
                 worldAxis) * orthoTan;
 
-            Handles.color = Color.red;
-            Handles.DrawDottedLine(
-                joint.transform.position,
-                joint.transform.position + orthoTan * 2 *
-                HandleUtility.GetHandleSize(joint.transform.position),
-                4f);
-
-            Handles.color = new Color(0, 1, 0, 0.2f);
+            using (new Handles.DrawingScope(Color.red))
+            {
+                Handles.DrawDottedLine(
+                    joint.transform.position,
+                    joint.transform.position + orthoTan * 2 *
+                    HandleUtility.GetHandleSize(joint.transform.position),
+                    4f);
+            }
 
             // The arc sweeps the higher limit minus the lower one, e.g. limits of -30 and 45 give
             // 75 degrees.
-            Handles.DrawSolidArc(joint.transform.position, worldAxis,
-                tangent, joint.axisHigherAngularLimit - joint.axisLowerAngularLimit,
-                1.5f * HandleUtility.GetHandleSize(joint.transform.position));
+            using (new Handles.DrawingScope(new Color(0, 1, 0, 0.2f)))
+            {
+                Handles.DrawSolidArc(joint.transform.position, worldAxis,
+                    tangent, joint.axisHigherAngularLimit - joint.axisLowerAngularLimit,
+                    1.5f * HandleUtility.GetHandleSize(joint.transform.position));
+            }
         }
     }
 }
